The supported quote fields in CacheFieldsDispatcher are declared at the top of the class, but their values sit far away at the very bottom, so a reader must hunt for them. Keep the declaration and its contents together, with the same fields in the same order.

SupportedFields is declared without a value, and its comment sends the reader to the static constructor for the contents. That constructor sits at the end of the class, is indented differently from its neighbours, and does only one thing: assign a list of four QuoteFields entries. Someone who wants to know whether upperlim is supported finds the declaration first, learns nothing from it, and has to scroll to the end. The comment on the constructor justifies it by saying the list must be ready before GetRequestFields first reads it, but a static field initializer gives that same guarantee, so the constructor earns nothing.

I put the list directly on the declaration as a field initializer. The alternative of moving the constructor up beside the field would shorten the distance but keep two statements where one does. Turning the list into a set or a read-only collection is a different question: the field is typed List<QuoteField>, and changing that type goes beyond making it readable. Both comments have to follow. The field's summary can no longer mention a static constructor, and the constructor's own summary goes with it.

The one subtle difference is timing. With an explicit static constructor, the runtime initializes the type exactly at the first instance creation or static member access. Without one, it may choose another moment, as long as it comes before the first access to a static field. The list is built only from QuoteFields members, which are probably plain constants or static values, so I expect no caller to notice. The field stays private and readonly.

For prev_close, the list holds it as the fourth entry today and still does afterwards; security_name stays first. A field outside those four is absent in both cases. A test worth having passes the four names plus one other field through GetRequestFields and pins that only the four come back as supported, in input order.

@@ -43,10 +43,15 @@
         private readonly IRealtimeParser _operation = new CacheParserOperation();
 
         /// <summary>
-        /// Holds the only fields GetRequestFields treats as supported; the static constructor fills
-        /// it once, before any static member is used.
+        /// Holds the only fields GetRequestFields treats as supported.
         /// </summary>
-        private static readonly List<QuoteField> SupportedFields;
+        private static readonly List<QuoteField> SupportedFields = new List<QuoteField>
+        {
+            QuoteFields.security_name,
+            QuoteFields.upperlim,
+            QuoteFields.lowerlim,
+            QuoteFields.prev_close,
+        };
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<IRealtimeQuoteParameters> dataModelList)
@@ -149,18 +154,6 @@
                         };
                 });
         }
-
-       /// <summary>
-       /// Running in the static constructor guarantees the list is ready before GetRequestFields
-       /// first reads it.
-       /// </summary>
-       static CacheFieldsDispatcher()=> SupportedFields = new List<QuoteField>
-        {
-            QuoteFields.security_name,
-            QuoteFields.upperlim,
-            QuoteFields.lowerlim,
-            QuoteFields.prev_close,   
-        };
     }
 
 }
